A workspace configuration can write a whole section as a plain true or false, for example `"tts": false` or `"realtime": true`. Today Talk only looks for an `enabled` key inside the section, so a plain false leaves speech on and a plain true never offers the live engine. A plain boolean in place of any section that has its own `enabled` key should count as that section's switch. Someone who clearly turns a half off should not keep it. Configurations that use `enabled` must read exactly as before.

`Parse` decides every section switch by asking for an `enabled` key inside the section. That works when the section is an object. When the section is itself a boolean there is no key to find, so `J.Bool` presumably answers null. The comparisons then turn that null into the default: `!= false` keeps a half on, and `== true` keeps a live engine off. The one thing the writer of the configuration said is lost, and nothing signals it.

Take `{"tts": false}`. Under the present lines the lookup of `enabled` inside a bare false finds nothing, null is not false, and `TtsEnabled` comes out true, the opposite of what was written. With the new reading the section's own value is used, so `TtsEnabled` is false while `SttEnabled` stays true. Take `{"realtime": true}` as the mirror case: today none of the three live conditions is met and `LiveOffered` is false; afterwards the bare true satisfies the third one and it is true. The first case matters more, because a user who switches speech off and still gets it has good reason to be annoyed.

I want one small helper, `SectionSwitch`, that takes the section node and returns a nullable bool. If the node is a `JsonValue` holding a boolean, that boolean is the answer; otherwise it asks `J.Bool` for `enabled` exactly as now. Keeping the result nullable lets the comparisons stay as they are, so the rule that unknown means the default still lives in one visible place per setting. The alternative is to add a second condition beside each of the five lookups, but that repeats the same test with two different polarities, and it would be easy to get one of them wrong.

The helper is deliberately narrow. A string such as `"false"`, a number or a null in place of a section still goes down the existing path, because guessing at those would be a wider decision than this one. The `voice` block is left out as well: it holds several separate switches, `live_enabled` and `auto_speak` among them, so a single boolean there has no clear meaning. For the live engine, any one switch remains enough, which means `"live_voice": false` does not veto `live_enabled` set to true in the voice block. That matches how `enabled: false` in that section behaves today.

The voice name and provider lookups need no change. With `tts` written as a bare false they read the section just as they do now, and the voice block remains the fallback. The gateway hands its parsed response straight to `Parse`, so it picks up the new reading without any work of its own, and code that starts from `TalkConfig.Default` is untouched. The type's summary does need mending, since it says the halves stay on unless the `enabled` key is explicitly false, and that would no longer be the whole story.

Tests should pin a bare false for `stt` and for `tts`, each leaving the other half on, and a bare true for each live section. They should also keep the object form with `enabled` set both ways, a bare true for `tts` as a harmless no-op, and a string section that still falls back to the default. One more case should combine a bare false in `live_voice` with `live_enabled` true, so that the any-one-is-enough rule is not mistaken for a veto later.

@@ -6,9 +6,12 @@
 /// What the workspace configuration <i>offers</i> Talk, read from its
 /// <c>stt</c>, <c>tts</c> and <c>voice</c> sections.
 ///
-/// The STT and TTS halves stay on unless their <c>enabled</c> key is
-/// explicitly false; the live engines stay off unless one of their switches
-/// is explicitly true.
+/// The STT and TTS halves stay on unless their switch is explicitly false;
+/// the live engines stay off unless one of their switches is explicitly
+/// true.
+///
+/// A section's switch is its <c>enabled</c> key, or the section itself when
+/// it is written as a plain boolean (<c>"tts": false</c>).
 /// </summary>
 public sealed record TalkConfig(
     bool SttEnabled,
@@ -27,6 +30,20 @@
     public static readonly TalkConfig Default = new(true, true, false, false);
 
     /// <summary>
+    /// What a section says about being on: its own value when it is a plain
+    /// boolean, otherwise its <c>enabled</c> key. Null when it says neither,
+    /// which leaves the default to the caller.
+    /// </summary>
+    private static bool? SectionSwitch(JsonNode? section)
+    {
+        // Only a real boolean counts; a string or number in place of the
+        // section is read like any other section.
+        if (section is JsonValue value && value.TryGetValue<bool>(out var flag))
+            return flag;
+        return J.Bool(section, "enabled");
+    }
+
+    /// <summary>
     /// Comparing with != false keeps a setting on for any result except false. Comparing with ==
     /// true keeps a live engine off for any result except true.
     /// </summary>
@@ -40,15 +57,15 @@
         // For voice name, provider and language, the stt or tts section wins and the voice block
         // only fills gaps. AutoSpeak stays on unless explicitly false.
         return new TalkConfig(
-            SttEnabled: J.Bool(stt, "enabled") != false,
-            TtsEnabled: J.Bool(tts, "enabled") != false,
+            SttEnabled: SectionSwitch(stt) != false,
+            TtsEnabled: SectionSwitch(tts) != false,
             // The voice block, `live_voice` or `realtime` may switch it on —
-            // any one of them is enough.
+            // any one of them is enough, so a false in one is no veto.
             LiveOffered: J.Bool(voice, "live_enabled") == true
-                || J.Bool(J.Get(config, "live_voice"), "enabled") == true
-                || J.Bool(J.Get(config, "realtime"), "enabled") == true,
+                || SectionSwitch(J.Get(config, "live_voice")) == true
+                || SectionSwitch(J.Get(config, "realtime")) == true,
             GrokOffered: J.Bool(voice, "grok_live_enabled") == true
-                || J.Bool(J.Get(config, "grok_live"), "enabled") == true,
+                || SectionSwitch(J.Get(config, "grok_live")) == true,
             // The TTS voice, from the tts section first, then the voice block.
             VoiceName: J.Text(tts, "voice") ?? J.Text(voice, "voice"),
             Provider: J.Text(tts, "provider") ?? J.Text(voice, "provider"),
